After End, the OpenGL state should be what it was before the helper was created, but two cases break this. AutoColor remembers only the front material and writes it to both faces, so a scene with a different back material loses it after the first highlighted object. AutoLineWidth and AutoPointSize record nothing when created without a value, so a width or size set afterwards stays in force after End. Please make End restore each face's own material, and the earlier width or size whichever constructor was used. Existing calls must keep compiling and behaving as they do otherwise.

The helpers in this file make one promise: create one, draw, call End, and the GL state is back where it was. So I check each class against that promise, asking what it saves, what End writes back, and whether the two cover the same state. AutoColor fails on the second face, and the width and size helpers fail when they are built without an argument.

In AutoColor the constructor reads ambient, diffuse, specular, emission and shininess with GL_FRONT only. End then writes those saved arrays with GL_FRONT_AND_BACK. The comment above the reads says as much, so this is a known property of the code rather than a slip in one call. It is still wrong for a save-and-restore helper, because the back face receives values that were never its own.

An example shows the effect. Say the front diffuse is (0.8, 0.8, 0.8, 1) and the back diffuse is (0.1, 0.2, 0.9, 1), a normal arrangement when two-sided lighting marks the inside of a surface. Under the present lines the constructor stores only 0.8, 0.8, 0.8, 1, and End puts that on both faces. The blue back is gone. With each face saved on its own, End writes 0.8, 0.8, 0.8, 1 to the front and 0.1, 0.2, 0.9, 1 to the back.

When both faces hold the same material, which is probably the common case, the present code and the new code end in the same material. That explains why the fault is easy to miss: it only shows once some other part of the program gives the faces different values, and then it shows as a wrong colour in whatever is drawn after the highlight, far from the code that caused it.

GL does not let me read both faces in a single call, since glGetMaterialfv accepts GL_FRONT or GL_BACK but not the combined value. So there have to be two reads per parameter and two sets of arrays. I could double every field and every call in place, but that yields ten arrays and twenty near-identical lines where a front array can easily be written to the back. A small private class that holds one face's values together with the face they came from rules that mistake out, because the restoring side uses the same face value as the reading side.

I also look at an attribute stack push and pop as an alternative. It would cover the lighting state in one call, but it restores much more than material, so light settings changed between construction and End would be undone too. It also depends on entry points in the OGL class that I would have to check. Per-face reads stay with the calls this class already makes and touch exactly the state it already handles.

For the back face I need the GL_BACK value. The existing code takes GL_FRONT and GL_FRONT_AND_BACK from OGL.DrawBufferMode, and GL_BACK is probably there as well, but I prefer not to rest the change on that. The value is fixed by the OpenGL specification at 0x0405, so a private constant inside AutoColor is safe and keeps the change within this one file.

The m_Colors array is a second copy of the front diffuse colour, written through GL_AMBIENT_AND_DIFFUSE at the start of End. The separate ambient and diffuse writes that follow replace both parts of it, so it has no influence on the final material. Keeping it would mean keeping a per-face copy of something that is overwritten at once, so it goes, and the comment explaining its order goes with it.

The width and size helpers have a different gap. AutoLineWidth has a parameterless constructor whose own comment says it saves nothing, yet End still calls glLineWidth with m_LineWidth. That field is 0 in this case, and glLineWidth rejects 0 with GL_INVALID_VALUE, leaving the width alone. So with a current width of 1, creating the helper without a value, calling SetLineWidth(3) and then End leaves the width at 3 and a GL error pending. AutoPointSize is built the same way, and glPointSize treats 0 the same way.

The natural cure is to have the parameterless constructor read the current value, and to have the float constructor go through it before setting the new one. Then the example stores 1 at construction, SetLineWidth(3) applies 3, and End writes 1. For the float constructor the sequence of GL calls stays as it is now: read first, then set. The alternative of making End do nothing when no value was saved would silence the error but still leave the width at 3, which is the real complaint.

The one thing a caller can notice at construction is that new AutoLineWidth() and new AutoPointSize() now query GL. They therefore want a current context, as the float constructors already do. If someone builds one before a context exists, the query probably fails and leaves 0 in the field, which is no worse at End than today. I think that is acceptable, since a helper that saves state has to be created where the state lives.

The program also uses AutoColor as a green and a red highlight, each with its own End, and AutoDepthTest(true) ended before the green one. Those statements compile unchanged, since no public signature moves. What they gain is that the back material survives the highlight. Nesting works too: an inner AutoColor saves whatever the outer one has put on each face, returns it, and the outer End then returns the earlier pair, provided they end in reverse order as the header asks.

Some comments become false and have to follow. The header says that only constructors taking a value read the current state, and the AutoLineWidth remark says nothing is saved; both need rewording. I also want a short remark at the two End bodies that the saved value exists for either constructor, since that is the assumption which did not hold before.

A test needs a live GL context. It should set different values on the front and back for all five parameters, create and end an AutoColor, and read each face back separately. For shininess only the first element matters. A second case should build the width and size helpers without an argument, set a new value, end them, and check that the old value returns and glGetError reports nothing. A third should repeat that with the float constructors, to pin the behaviour that already works.

@@ -1,7 +1,7 @@
 /*
- * Save-and-restore helpers for OpenGL state: each constructor that takes a value reads the current
- * material, line width, point size or depth-test flag, applies a new value, and End writes the
- * saved value back. Restoring happens only when the caller invokes End, so nested helpers should
+ * Save-and-restore helpers for OpenGL state: every constructor reads the current material, line
+ * width, point size or depth-test flag, the ones that take a value also apply it, and End writes
+ * the saved state back. Restoring happens only when the caller invokes End, so nested helpers should
  * be ended in reverse order of creation, in the same GL context.
  */
 using System.Runtime.InteropServices;
@@ -16,26 +16,62 @@
   {
 
     /// <summary>
-    /// Front-face material read at construction and written back by End.
-    /// </summary>
-    private float[] m_Ambient = new float[4];
-    private float[] m_Diffuse = new float[4];
-    private float[] m_Specular = new float[4];
-    private float[] m_Emmission = new float[4];
-    private float[] m_Shininess = new float[4];
-    private float[] m_Colors = new float[4];
+    /// Material of a single face, read at construction and written back to that face by Restore.
+    /// </summary>
+    private class FaceMaterial
+    {
+
+      private readonly uint m_Face;
+      private readonly float[] m_Ambient = new float[4];
+      private readonly float[] m_Diffuse = new float[4];
+      private readonly float[] m_Specular = new float[4];
+      private readonly float[] m_Emmission = new float[4];
+      private readonly float[] m_Shininess = new float[4];
+
+      /// <summary>
+      /// Face must be GL_FRONT or GL_BACK; glGetMaterialfv does not accept GL_FRONT_AND_BACK.
+      /// </summary>
+      public FaceMaterial(uint Face)
+      {
+        m_Face = Face;
+        OGL.glGetMaterialfv(m_Face, (uint)OGL.LightParameter.GL_AMBIENT, m_Ambient);
+        OGL.glGetMaterialfv(m_Face, (uint)OGL.LightParameter.GL_DIFFUSE, m_Diffuse);
+        OGL.glGetMaterialfv(m_Face, (uint)OGL.LightParameter.GL_SPECULAR, m_Specular);
+        OGL.glGetMaterialfv(m_Face, (uint)OGL.MaterialParameter.GL_EMISSION, m_Emmission);
+        OGL.glGetMaterialfv(m_Face, (uint)OGL.MaterialParameter.GL_SHININESS, m_Shininess);
+      }
+
+      /// <summary>
+      /// Writes the saved values back to the face they were read from.
+      /// </summary>
+      public void Restore()
+      {
+        OGL.glMaterialfv(m_Face, (uint)OGL.LightParameter.GL_AMBIENT, m_Ambient);
+        OGL.glMaterialfv(m_Face, (uint)OGL.LightParameter.GL_DIFFUSE, m_Diffuse);
+        OGL.glMaterialfv(m_Face, (uint)OGL.LightParameter.GL_SPECULAR, m_Specular);
+        OGL.glMaterialfv(m_Face, (uint)OGL.MaterialParameter.GL_EMISSION, m_Emmission);
+        OGL.glMaterialfv(m_Face, (uint)OGL.MaterialParameter.GL_SHININESS, m_Shininess);
+      }
+
+    }
+
+    /// <summary>
+    /// Back face selector, with the value fixed by the OpenGL specification.
+    /// </summary>
+    private const uint GL_BACK = 0x0405;
+
+    /// <summary>
+    /// Materials of both faces as they were before construction, written back by End.
+    /// </summary>
+    private readonly FaceMaterial m_Front;
+    private readonly FaceMaterial m_Back;
 
     public AutoColor()
     {
 
-      // Reads only the front material; End writes these values to both faces.
-      OGL.glGetMaterialfv((uint)OGL.DrawBufferMode.GL_FRONT, (uint)OGL.LightParameter.GL_AMBIENT, m_Ambient);
-      OGL.glGetMaterialfv((uint)OGL.DrawBufferMode.GL_FRONT, (uint)OGL.LightParameter.GL_DIFFUSE, m_Diffuse);
-      OGL.glGetMaterialfv((uint)OGL.DrawBufferMode.GL_FRONT, (uint)OGL.LightParameter.GL_SPECULAR, m_Specular);
-      OGL.glGetMaterialfv((uint)OGL.DrawBufferMode.GL_FRONT, (uint)OGL.MaterialParameter.GL_EMISSION, m_Emmission);
-      OGL.glGetMaterialfv((uint)OGL.DrawBufferMode.GL_FRONT, (uint)OGL.MaterialParameter.GL_SHININESS, m_Shininess);
-      // Second copy of the diffuse colour, restored through GL_AMBIENT_AND_DIFFUSE in End.
-      OGL.glGetMaterialfv((uint)OGL.DrawBufferMode.GL_FRONT, (uint)OGL.LightParameter.GL_DIFFUSE, m_Colors);
+      // Each face is read on its own, because the two can carry different materials.
+      m_Front = new FaceMaterial((uint)OGL.DrawBufferMode.GL_FRONT);
+      m_Back = new FaceMaterial(GL_BACK);
 
 
 
@@ -103,14 +139,9 @@
 
     public void End()
     {
-      // The combined value goes first, so the separate ambient and diffuse writes after it decide
-      // the final state.
-      OGL.glMaterialfv((uint)OGL.DrawBufferMode.GL_FRONT_AND_BACK, (uint)OGL.MaterialParameter.GL_AMBIENT_AND_DIFFUSE, m_Colors);
-      OGL.glMaterialfv((uint)OGL.DrawBufferMode.GL_FRONT_AND_BACK, (uint)OGL.LightParameter.GL_AMBIENT, m_Ambient);
-      OGL.glMaterialfv((uint)OGL.DrawBufferMode.GL_FRONT_AND_BACK, (uint)OGL.LightParameter.GL_DIFFUSE, m_Diffuse);
-      OGL.glMaterialfv((uint)OGL.DrawBufferMode.GL_FRONT_AND_BACK, (uint)OGL.LightParameter.GL_SPECULAR, m_Specular);
-      OGL.glMaterialfv((uint)OGL.DrawBufferMode.GL_FRONT_AND_BACK, (uint)OGL.MaterialParameter.GL_EMISSION, m_Emmission);
-      OGL.glMaterialfv((uint)OGL.DrawBufferMode.GL_FRONT_AND_BACK, (uint)OGL.MaterialParameter.GL_SHININESS, m_Shininess);
+      // Each face gets back its own values, so a separate back material survives.
+      m_Front.Restore();
+      m_Back.Restore();
     }
 
   }
@@ -125,18 +156,20 @@
     private float m_LineWidth;
 
     /// <summary>
-    /// Saves nothing, so only the float constructor records a width for End.
+    /// Saves the current width without changing it, so End can undo later SetLineWidth calls.
     /// </summary>
     public AutoLineWidth()
     {
-
-    }
-
+      OGL.glGetFloatv((uint)OGL.Consts.GL_LINE_WIDTH, out m_LineWidth);
+    }
+
+    /// <summary>
+    /// Saves the current width through the parameterless constructor first, then sets the
+    /// requested one.
+    /// </summary>
     public AutoLineWidth(float LineWidth)
-    {
-
-      // Reads the current width before changing it, so End can put it back.
-      OGL.glGetFloatv((uint)OGL.Consts.GL_LINE_WIDTH, out m_LineWidth);
+      : this()
+    {
       SetLineWidth(LineWidth);
     }
 
@@ -147,6 +180,7 @@
 
     public void End()
     {
+      // Both constructors save the width, so there is always a value to put back.
       OGL.glLineWidth(m_LineWidth);
     }
 
@@ -158,14 +192,21 @@
 
     private float m_PointSize;
 
+    /// <summary>
+    /// Saves the current point size without changing it, so End can undo later SetPointSize calls.
+    /// </summary>
     public AutoPointSize()
     {
-    }
-
+      OGL.glGetFloatv((uint)OGL.Consts.GL_POINT_SIZE, out m_PointSize);
+    }
+
+    /// <summary>
+    /// Saves the current point size through the parameterless constructor first, then sets the
+    /// requested one.
+    /// </summary>
     public AutoPointSize(float PointSize)
-    {
-      // Saves the current point size before changing it, so End can put it back.
-      OGL.glGetFloatv((uint)OGL.Consts.GL_POINT_SIZE, out m_PointSize);
+      : this()
+    {
       SetPointSize(PointSize);
     }
 
@@ -176,6 +217,7 @@
 
     public void End()
     {
+      // Both constructors save the point size, so there is always a value to put back.
       OGL.glPointSize(m_PointSize);
     }
 
